When a target steps out from under the finger just after a press, the next held frame reports bare ground and the chosen target is lost. Add an adjustable grace time, off by default, that keeps the pressed target briefly, so quick taps on moving actors stick.

Every held frame that hits the world ends in PLAYER.SetInput(findActor, point.point, doAction), with doAction true only for a Down. When the frame finds no eligible actor, findActor is null and that null goes out just like a real choice. A press that lands on an actor can therefore be undone by the very next Move if the actor walks a little, although the player only meant a tap. Nothing here separates a finger deliberately dragged to the ground from a target that slipped away.

I want a time window measured from the press, in a public field beside the other touch settings. The component is added at runtime through AddComponent, and Actor holds a reference to it, so code can set the value there. The default of 0 keeps today's behaviour, because an elapsed time of zero or more is never less than 0. Inside the window I skip the SetInput call instead of resending the pressed actor. Resending would need an invented hit point, and it could bring back a target that the game has cleared in the meantime. Skipping leaves the last input as it was.

The remembered actor has to belong to the current press. I clear it as soon as a Down reaches the raycast stage, before any hits are examined, so a press that hits nothing cannot inherit an older target. A held move that finds another actor still switches immediately, since only a null findActor is held back. Skill stand is exempt too: in that state a null actor is probably intentional, so the ground point must keep flowing. A destroyed actor compares equal to null in Unity, so it is not held either.

Take a press on an actor at 10.00 s and a held frame over ground at 10.05 s. Today that frame sends null and the ground point. With the window at 0.2 it sends nothing, while a ground frame at 10.25 s sends null as before. With the window at 0, both frames send null. Tests should pin those cases, plus a press on ground followed by a ground move, which must always send its point. I still have to check that mTouchDownTime is refreshed on each press before this code runs, which its name suggests is probably so.

@@ -51,6 +51,13 @@
     private Vector3 mOriginDownPoint = new Vector3();
     private float mMoveOffset = 40f;
     private float mRecoverJoyTime = 0.5f;
+    private Actor mPressTarget;
+
+    /// <summary>
+    /// Seconds after a press on an actor during which held moves that find no actor send nothing,
+    /// so the target is kept; 0 turns this off.
+    /// </summary>
+    public float PressTargetHoldTime = 0f;
 
     /// <summary>
     /// Index of the touch or mouse button that CreateTouchMsg last accepted; it keeps its previous
@@ -126,6 +133,10 @@
         if (msg.Type == TouchType.Move || msg.Type == TouchType.Down)
         {
             QuestManager.IsTreasuring = false;
+            if (msg.Type == TouchType.Down)
+            {
+                this.mPressTarget = null;
+            }
             Ray ray = Camera.main.ScreenPointToRay(msg.Position);
             RaycastHit[] raycastHitArray = Physics.RaycastAll(ray, 60f, raycastMask);
 
@@ -159,6 +170,17 @@
                         }
                     }
                 }
+                if (msg.Type == TouchType.Down)
+                {
+                    this.mPressTarget = findActor;
+                }
+                else if (findActor == null && this.mPressTarget != null
+                    && !PLAYER.CurrentActor.isSkillStand
+                    && Time.time - this.mTouchDownTime < this.PressTargetHoldTime)
+                {
+                    return;
+                }
+
                 // Only the press itself requests an action; held moves update target and point
                 // with doAction false.
                 bool doAction = msg.Type == TouchType.Down;
